In the equipment refine window, each of the three buttons is set up by its own copy of the same label and click code. A click then works out what to send by comparing the clicked object's name with fixed strings, and the request types appear there as bare numbers. Renaming a button object would silently send a request with no type set. Please remove the repetition and tie each button directly to its request type, independent of object names. Captions, setup order and the requests sent by today's buttons must stay the same.

OnAwake treats btnPolish1, btnPolish2 and btnKeep identically, but spells it out each time. Three long statements find the "Label" child and fill it from LanguageManager, differing only in button and key. After base.OnAwake, three more statements add a UIEventListener and point onClick at the same OnPolish. Since all three share that handler, it has to rediscover which button was pressed, and it does so with a switch on go.name that assigns 1, 2 or 3 to cmd.type.

That switch is the weak part. The buttons are known as fields, yet the decision rests on the names of the scene objects behind them. Those names only have to equal the field names by convention, and nothing enforces it. There is no default case either, so a mismatch is not noticed: the command still goes out through SendDataToServer with its type never assigned. The numbers themselves only mean something if one reads the comment above the method or the one above the class.

The button and its type are both known when the listener is attached, so that is where I want to join them. A small helper takes the button and the type and sets onClick to an anonymous method that calls SendPolish with that type. SendPolish then just builds the CCMD15130, fills in gid and type, and sends it. A second helper takes a button and a language key and does the caption lookup. The three types become private constants named after the language keys already used for the captions, so each button's caption line and click line visibly belong together.

I considered keeping the shared handler and comparing go with the three fields. That would remove the dependence on names, but it keeps a three-way branch whose only purpose is to recover something already known during setup. Three separate handlers would avoid the branch at the cost of three near-identical methods. I also considered one helper that does both caption and click. The captions are set before base.OnAwake and the listeners are added after it, and I don't know whether the base class cares about that, so merging them would move one group across the call for little gain. Two helpers keep the sequence exactly as it is.

The anonymous method must not capture the item. At the time OnAwake wires the buttons nothing has been chosen, because weaponVo is assigned in OnSelGoods. SendPolish therefore reads weaponVo.id when the click happens, just as OnPolish does, and a fresh command is created per click. Only the type is captured, and it is a parameter of the helper, so each button holds its own value and the three cannot end up sharing the last one. The anonymous method omits its parameter list, since the clicked object is no longer needed.

Take a click on btnPolish2, with its object named "btnPolish2" and an item whose id is 57 selected. Today the second case matches and the command carries gid 57 and type 2. Afterwards the listener calls SendPolish(POLISH_BY_CASH), which gives gid 57 and type 2 again. Now suppose the same object were named "btnCash". Today no case matches, so type keeps whatever default the command class gives it, probably 0, and the request is sent regardless. Afterwards it is still 2, because the name plays no part.

That second case is the only difference in behaviour, and it affects only a button whose object name does not match. The home scene opens this window by its name, "EquipPolishWindow", and keeps working because the class and its public fields are untouched. One assumption needs checking: the helpers pass the type as an int, while the present code only assigns literals to cmd.type. The field is probably an int, but a narrower type would need the parameter adjusted.

A test should pin the mapping: with an item selected, clicking the material, cash and keep buttons sends types 1, 2 and 3 with that item's id. It should repeat one click after renaming the button object and expect the same type. It should also select a second item between two clicks and check that the later command carries the second id, which guards against capturing the item too early. Finally, the three captions should still match their language keys.

@@ -25,23 +25,41 @@
         public GameObject btnPolish2;
         public GameObject btnKeep;
 
+        // The request types of CMD_15130.
+        private const int POLISH_BY_MATERIAL = 1;
+        private const int POLISH_BY_CASH = 2;
+        private const int POLISH_KEEP = 3;
+
         private EquipVO weaponVo;
 
         public override void OnAwake()
         {
-            btnPolish1.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("POLISH_BY_MATERIAL");
-            btnPolish2.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("POLISH_BY_CASH");
-            btnKeep.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("POLISH_KEEP");
+            SetButtonLabel(btnPolish1, "POLISH_BY_MATERIAL");
+            SetButtonLabel(btnPolish2, "POLISH_BY_CASH");
+            SetButtonLabel(btnKeep, "POLISH_KEEP");
             base.OnAwake();
 
-            btnPolish1.AddComponent<UIEventListener>().onClick = OnPolish;
-            btnPolish2.AddComponent<UIEventListener>().onClick = OnPolish;
-            btnKeep.AddComponent<UIEventListener>().onClick = OnPolish;
+            SetPolishClick(btnPolish1, POLISH_BY_MATERIAL);
+            SetPolishClick(btnPolish2, POLISH_BY_CASH);
+            SetPolishClick(btnKeep, POLISH_KEEP);
             PolishPanle.SetActive(false);
             equipInfoPanel.gameObject.SetActive(false);
             // Both are removed in OnClose.
             DelegateBagWindow.Instance.AddToSelInBag(OnSelGoods);
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+        }
+
+        private void SetButtonLabel(GameObject button, string key)
+        {
+            button.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey(key);
+        }
+
+        /// <summary>
+        /// A click on the button sends the given request type for the item selected at that time.
+        /// </summary>
+        private void SetPolishClick(GameObject button, int type)
+        {
+            button.AddComponent<UIEventListener>().onClick = delegate { SendPolish(type); };
         }
 
         private void OnSelGoods(EquipVO item)
@@ -90,25 +108,14 @@
         }
 
         /// <summary>
-        /// btnPolish1 pays with material (type 1), btnPolish2 with cash (type 2), and btnKeep keeps
-        /// the roll (type 3).
+        /// Sends one request for the selected item: a roll paid with material (POLISH_BY_MATERIAL)
+        /// or cash (POLISH_BY_CASH), or keeping the roll (POLISH_KEEP).
         /// </summary>
-        private void OnPolish(GameObject go)
+        private void SendPolish(int type)
         {
             CCMD15130 cmd = new CCMD15130();
             cmd.gid = weaponVo.id;
-            switch (go.name)
-            {
-                case "btnPolish1":
-                    cmd.type = 1;
-                    break;
-                case "btnPolish2":
-                    cmd.type = 2;
-                    break;
-                case "btnKeep":
-                    cmd.type = 3;
-                    break;
-            }
+            cmd.type = type;
             SendDataToServer(CMD.CMD_15130, cmd);
         }
 
